The scoring averages for the two possible teams of an undecided matchup cannot be trusted when they are zero. If the feed leaves out a team's points scored or points allowed per game, we read 0, which looks exactly like a real average of zero, so a team with no statistics yet can be presented as one that never scores. Code using this data should be able to tell, for each team and each of the two averages, whether a figure was supplied. Existing readers must keep getting the same numbers, and the JSON we read and write must not change.

The four averages, Team1PointsPerGame, Team1OppPointsPerGame and their team2 counterparts, are plain auto-properties of type decimal. A decimal always holds something, so when the payload has no team1PointsPerGame key the property simply keeps its default of 0. The comment above the property admits this outright: an absent value cannot be told apart from a real zero. The information exists for a moment, while the payload is being read, and is then lost because nothing records whether the setter ran.

That matters for this type in particular, because it describes teams whose place in the matchup is not settled, and an early or sparse payload is quite plausible there. The bracket team card view model already tests whether an outcome's UndeterminedTeamInfo is null, so the program knows when it has an undecided pairing. What it cannot know from the object is whether a 0 in an average is a statistic or a gap.

The obvious route is to make the four properties decimal?. I don't want that. Any caller that assigns one to a decimal or passes it to a method expecting one would stop compiling, and a missing average would be written out as null where it is 0 today. Such callers probably exist, since these figures look meant for display. So the public type stays decimal, the DataMember names stay, and the nullable value moves into a private backing field. The getter returns the field or 0m, and the setter stores whatever it is given. Beside each pair of averages sit two read-only booleans, such as Team1PointsPerGameReported, which say whether the field holds a value.

Take a payload with team1PointsPerGame at 71.5 and no team1OppPointsPerGame. Under the present lines the first reads 71.5 and the second 0, and nothing more can be learned. Under the new lines the numbers are the same, 71.5 and 0, but Team1PointsPerGameReported is true and Team1OppPointsPerGameReported is false. If the payload instead carries team1OppPointsPerGame as 0, the number is still 0 and the flag is true, which is precisely the distinction that is missing now.

This relies on the serializer calling a setter only for keys it finds. That is how data contract deserialization normally behaves, but it deserves a test with whichever serializer the program is configured to use. The private fields need no initial value: their default is null, so the result is right even if the object is created without running a constructor. An explicit null for one of these keys meets the same decimal member as before, so I am not changing how that case is treated.

The booleans carry no DataMember attribute, and since the class is marked DataContract, only attributed members belong to the contract. They therefore add no keys to the output. One limit follows from keeping the output as it is: an object with a missing average is still written with 0, and reading that JSON back yields a reported zero. The same goes for code that copies the averages from one instance to another, because assigning 0 counts as supplying it. I accept both, as avoiding them would mean altering the written format, and I state the assignment rule in the comments so that nobody is surprised by it.

Two comments become false and have to move with the code. The header says each property binds to a JSON key through its DataMember attribute, which won't hold for the read-only flags, so it should limit that claim to the attributed ones. The remark on points per game should keep saying that an absent value reads as 0, but point to the flags instead of calling the cases indistinguishable.

A test should deserialize three payloads, one with the averages absent, one with them at 0 and one with them at non-zero values, and check number and flag for all four averages. Mixing present and absent keys between the teams would catch a getter wired to the wrong backing field, the likeliest slip in code this repetitive. A final check should serialize an instance and confirm that the four averages appear under their existing names and that no key for the flags shows up.

@@ -1,8 +1,9 @@
 /*
  * Data contract describing the two possible teams of an undecided matchup, with one parallel set
  * of fields per team: code, market and its abbreviation, name, conference, overall, conference and
- * versus top 25 records, points scored and allowed per game, and colors. Each property binds to
- * the JSON key named in its DataMember attribute.
+ * versus top 25 records, points scored and allowed per game, and colors. Each property with a
+ * DataMember attribute binds to the JSON key named there. The read-only Reported properties are
+ * not part of the payload; they tell whether a points per game value was supplied at all.
  */
 using System.Runtime.Serialization;
 
@@ -11,6 +12,13 @@
     [DataContract]
     public class UndeterminedTeamInfo
     {
+        // Null until the matching property is assigned, which is how a missing average is told
+        // apart from a real zero.
+        private decimal? _team1PointsPerGame;
+        private decimal? _team1OppPointsPerGame;
+        private decimal? _team2PointsPerGame;
+        private decimal? _team2OppPointsPerGame;
+
         [DataMember(Name = "team1Code")]
         public string Team1Code { get; set; }
         [DataMember(Name = "team1Market")]
@@ -31,13 +39,26 @@
         [DataMember(Name = "team1CurrentRecordVsTop25")]
         public string Team1CurrentRecordVsTop25 { get; set; }
         /// <summary>
-        /// Points per game are non-nullable decimals, so a value absent from the payload reads as 0
-        /// and cannot be told apart from a real zero.
+        /// Points per game are non-nullable decimals, so a value absent from the payload reads as 0;
+        /// check the matching Reported property to tell it apart from a real zero.
         /// </summary>
         [DataMember(Name = "team1PointsPerGame")]
-        public decimal Team1PointsPerGame { get; set; }
+        public decimal Team1PointsPerGame
+        {
+            get { return _team1PointsPerGame ?? 0m; }
+            set { _team1PointsPerGame = value; }
+        }
         [DataMember(Name = "team1OppPointsPerGame")]
-        public decimal Team1OppPointsPerGame { get; set; }
+        public decimal Team1OppPointsPerGame
+        {
+            get { return _team1OppPointsPerGame ?? 0m; }
+            set { _team1OppPointsPerGame = value; }
+        }
+        /// <summary>
+        /// True once the matching average has been assigned, by the payload or by code, even to 0.
+        /// </summary>
+        public bool Team1PointsPerGameReported { get { return _team1PointsPerGame.HasValue; } }
+        public bool Team1OppPointsPerGameReported { get { return _team1OppPointsPerGame.HasValue; } }
         [DataMember(Name = "team1Colors")]
         public TeamColors Team1Colors { get; set; }
 
@@ -62,9 +83,19 @@
         [DataMember(Name = "team2CurrentRecordVsTop25")]
         public string Team2CurrentRecordVsTop25 { get; set; }
         [DataMember(Name = "team2PointsPerGame")]
-        public decimal Team2PointsPerGame { get; set; }
+        public decimal Team2PointsPerGame
+        {
+            get { return _team2PointsPerGame ?? 0m; }
+            set { _team2PointsPerGame = value; }
+        }
         [DataMember(Name = "team2OppPointsPerGame")]
-        public decimal Team2OppPointsPerGame { get; set; }
+        public decimal Team2OppPointsPerGame
+        {
+            get { return _team2OppPointsPerGame ?? 0m; }
+            set { _team2OppPointsPerGame = value; }
+        }
+        public bool Team2PointsPerGameReported { get { return _team2PointsPerGame.HasValue; } }
+        public bool Team2OppPointsPerGameReported { get { return _team2OppPointsPerGame.HasValue; } }
         [DataMember(Name = "team2Colors")]
         public TeamColors Team2Colors { get; set; }
     }
